A found statue that belongs to a source wupi is meant to stay invisible, because its result is filed under the source. That holds on first build and on the player's visit. When the statue is built again later, though, it comes back with the reddish found tint, as if it stood alone.

A found statue should look the same after a rebuild as it did when it was found. Recording a find and choosing the look should also follow one shared rule, so the two cannot drift apart again. Standalone statues and statues not yet found must behave as they do now.

The statue has two looks, a reddish tint at full alpha and white at alpha 0. The comment above Init gives the rule: the tint marks a found statue with no source wupi, and alpha 0 applies when nothing was found or a source wupi holds the summary. So two facts decide the look, whether the statue is found and whether sourceWupiId is 0.

The first-build branch of Init follows that rule. With equip 2450 owned it sets the tint when sourceWupiId is 0 and alpha 0 otherwise, and without the equip it sets alpha 0. The player's visit does the same. The branch for later builds does not: it tests only isBroken, and any value other than 0 gives the tint. sourceWupiId is never consulted there, and that is the whole cause of the problem.

Take a statue with wupiId 501 and sourceWupiId 77. The player owns the equip and walks in, so isBroken becomes 1, the summary goes under 77 with 501 attached, and the sprite colour becomes (1, 1, 1, 0). When the statue is built again with isBroken at 1, the present lines give it (1, 0.608, 0.608, 1). A statue that was invisible a moment ago now stands there tinted. Under the new lines, found is true but sourceWupiId is 77, so the colour is (1, 1, 1, 0) again.

Now the same statue with sourceWupiId 0. On the visit it gets (1, 0.608, 0.608, 1), and on a rebuild with isBroken at 1 it gets the same colour today. The new rule sees found as true and the source as 0, and yields that same tint. With isBroken at 0 on a rebuild, both the present and the new lines give alpha 0 whatever the source is.

The smallest repair would be one more condition in the last branch of Init. It would work, but it would leave the rule spelled out in several places: the colours are assigned five times in Init and three times in the visit handling. One of those copies has already lost half the rule, and a further condition would only mend that copy. I prefer to state the rule once and have every path go through it.

So I want one method, ShowStatue, that takes whether the statue is found and combines that with sourceWupiId. It is the only place that assigns the sprite colour in these paths. The two colour values stay exactly as they are, and since each is then written once, I see no need for named constants beside them.

I considered letting ShowStatue read isBroken itself instead of taking an argument. That looks tidier, but it would quietly change two cases. On first build without the equip, and on a visit without the equip, the present code sets alpha 0 without looking at isBroken at all. If isBroken were ever nonzero at those points, a method reading it would show the tint instead. Passing the answer in keeps both cases as they are.

The bookkeeping is the other half that exists twice. First build and visit both write thingId into hasFoundHideThingDict under wupiId, set isFound to true and isBroken to 1, and then file the summary either under this wupi or under the source with this wupi attached. The calls and their arguments match, including the long argument list of AddLevelUpSummarySourceId. I bring them together in MarkStatueFound, because it branches on the same sourceWupiId question as the look. The comment explaining where the summary goes moves along with it.

The only difference between the two copies is order. First build writes the dictionary before the two fields, and the visit writes the fields first. These are consecutive plain assignments followed by the summary calls, so I do not expect anything to depend on which comes first. I keep the first-build order. The summary calls still come after all three assignments, and the colour still comes after the summary.

What follows on a visit has to stay where it is. With sourceWupiId 0, the item display and the rest of the announcement run after the tint is set. With a source, EatHykbShidiao runs after the sprite is hidden. I therefore leave that branch in the visit handling and call the two shared methods before it. MarkStatueFound must not announce anything or start the eat sequence, because first build marks a qualifying statue silently and has to go on doing so.

Init then becomes short. It starts from isBroken != 0, and on first build replaces that answer with whether equip 2450 is owned, marking the statue if so. It ends with a single ShowStatue call. Owning the equip on a later build still marks nothing: a statue with isBroken at 0 stays hidden until the player visits it.

One assumption needs checking: sourceWupiId has to be set by the time Init runs on a later build. First build already relies on it at that point, so it is probably filled in the same way for both, but I would confirm it. If it were still 0 on some rebuild path, the statue would show the tint there, which is what happens today, so the change cannot make that case worse. No saved value changes either. The look is worked out again on each build, so statues already found under a source come back invisible without any conversion.

The comments need to follow. The header says later builds restore the tint from isBroken alone, which stops being true, so it should name sourceWupiId as well and say that a statue with a source stays invisible on every build. The description of the two colours belongs with ShowStatue, while Init's own comment should say where the found state comes from on first and later builds.

A test should pin the look for a later build over four combinations: isBroken 0 or 1, with sourceWupiId 0 or 77. Only isBroken 1 with source 0 may give the tint. It should also check that first build and visit, with the equip owned, leave the same dictionary entry, the same isFound and isBroken, and the same summary calls for each kind of source. Last, a visit without the equip should leave the sprite at alpha 0 and isFound false, so that a later visit with the equip can still succeed.

@@ -1,8 +1,9 @@
 /*
  * A hidden statue that counts as found only while equip 2450 is owned. On first build, Init
- * silently marks an already-qualifying statue found; later builds only restore the tint from
- * isBroken. A player visit marks it found once. With no source wupi it reveals with a tint and a
- * chat line. Otherwise it stays invisible and the eat sequence grants the reward after 3 s.
+ * silently marks an already-qualifying statue found; later builds only restore the look from
+ * isBroken and sourceWupiId. A player visit marks it found once. With no source wupi it reveals
+ * with a tint and a chat line. Otherwise it stays invisible on every build, and the eat sequence
+ * started by the visit grants the reward after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,44 +30,58 @@
 	}
 
 	/// <summary>
+	/// On first build, owning the equip decides whether the statue counts as found; later builds
+	/// read that back from isBroken and mark nothing.
+	/// </summary>
+	private void Init(bool ifFirst)
+	{
+		bool found = isBroken != 0;
+		if (ifFirst)
+		{
+			found = GlobalVariables.Instance.equipDict.ContainsKey(2450);
+			if (found)
+			{
+				MarkStatueFound();
+			}
+		}
+		ShowStatue(found);
+	}
+
+	/// <summary>
+	/// Records the find and files its summary. It neither announces anything nor starts the eat
+	/// sequence, so first build can use it silently.
+	/// </summary>
+	private void MarkStatueFound()
+	{
+		GlobalVariables.Instance.hasFoundHideThingDict[wupiId] = thingId;
+		isFound = true;
+		isBroken = 1;
+		// sourceWupiId 0 files the summary under this wupi; otherwise it goes under the
+		// source with this wupi attached.
+		if (sourceWupiId == 0)
+		{
+			GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummaryWupiKey(wupiId);
+		}
+		else
+		{
+			GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummaryWupiKey(sourceWupiId);
+			GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummarySourceId(sourceWupiId, wupiId, 1f, 0, 0f, 0, -1, -1);
+		}
+	}
+
+	/// <summary>
 	/// The tint (1, 0.608, 0.608) marks a found statue with no source wupi; alpha 0 makes the
 	/// sprite invisible when nothing was found or a source wupi holds the summary.
 	/// </summary>
-	private void Init(bool ifFirst)
+	private void ShowStatue(bool found)
 	{
-		if (ifFirst)
+		if (found && sourceWupiId == 0)
 		{
-			if (GlobalVariables.Instance.equipDict.ContainsKey(2450))
-			{
-				GlobalVariables.Instance.hasFoundHideThingDict[wupiId] = thingId;
-				isFound = true;
-				isBroken = 1;
-				// sourceWupiId 0 files the summary under this wupi; otherwise it goes under the
-				// source with this wupi attached.
-				if (sourceWupiId == 0)
-				{
-					GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummaryWupiKey(wupiId);
-					baomihuaObj.color = new Color(1f, 0.608f, 0.608f, 1f);
-				}
-				else
-				{
-					GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummaryWupiKey(sourceWupiId);
-					GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummarySourceId(sourceWupiId, wupiId, 1f, 0, 0f, 0, -1, -1);
-					baomihuaObj.color = new Color(1f, 1f, 1f, 0f);
-				}
-			}
-			else
-			{
-				baomihuaObj.color = new Color(1f, 1f, 1f, 0f);
-			}
-		}
-		else if (isBroken == 0)
-		{
-			baomihuaObj.color = new Color(1f, 1f, 1f, 0f);
+			baomihuaObj.color = new Color(1f, 0.608f, 0.608f, 1f);
 		}
 		else
 		{
-			baomihuaObj.color = new Color(1f, 0.608f, 0.608f, 1f);
+			baomihuaObj.color = new Color(1f, 1f, 1f, 0f);
 		}
 	}
 
@@ -79,13 +94,10 @@
 		}
 		if (GlobalVariables.Instance.equipDict.ContainsKey(2450))
 		{
-			isFound = true;
-			isBroken = 1;
-			GlobalVariables.Instance.hasFoundHideThingDict[wupiId] = thingId;
+			MarkStatueFound();
+			ShowStatue(true);
 			if (sourceWupiId == 0)
 			{
-				GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummaryWupiKey(wupiId);
-				baomihuaObj.color = new Color(1f, 0.608f, 0.608f, 1f);
 				UpLevelManage.Instance.SetItemShow(thingId, thingName);
 				GlobalVariables.Instance.playerGameObject.GetComponent<PlayerController>().isAutoFinding = false;
 				if (!ymCtrl)
@@ -101,9 +113,6 @@
 			}
 			else
 			{
-				GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummaryWupiKey(sourceWupiId);
-				GlobalVariables.Instance.LevelUpSummary.AddLevelUpSummarySourceId(sourceWupiId, wupiId, 1f, 0, 0f, 0, -1, -1);
-				baomihuaObj.color = new Color(1f, 1f, 1f, 0f);
 				EatHykbShidiao();
 			}
 		}
@@ -111,7 +120,7 @@
 		{
 			// Without the item the sprite stays invisible and isFound stays false, so a later
 			// visit with the item can still succeed.
-			baomihuaObj.color = new Color(1f, 1f, 1f, 0f);
+			ShowStatue(false);
 		}
 	}
 
